The opening-balance statements for the stock detail report can load several opening rows that are identical in every descriptive column. This happens when balance rows differ only in something the report never shows, such as a null lot against a zero lot, or a balance row's own production date when the lot's date is the one reported. Each distinct opening position should be loaded once, with its base and secondary quantities summed, for both closed and initial balances. Total quantities, reported values and column order must stay as they are; only the number of opening rows may shrink.

Both opening statements are INSERT…SELECT aggregates: they pick a set of descriptive columns, sum FBASEENDQTY and FSECENDQTY, and group. The intention is plain from the shape, one row for each combination of organisation, owner, date, material, lot, warehouse and so on. That only holds if the GROUP BY uses the same expressions that the SELECT exposes, and here it does not.

The mismatch is in the tail of the GROUP BY. It lists TSE.FLOT, which never appears in the SELECT; only ISNULL(TBLM.FNUMBER,' ') does, as FLOTNO. It also lists the three TMS flags and all four raw dates, TBLM.FPRODUCEDATE, TSE.FPRODUCEDATE, TBLM.FEXPIRYDATE and TSE.FEXPIRYDATE, while the SELECT exposes just two CASE results built from them. Any difference in one of those hidden columns starts a new group, and the reader of the temporary table gets two rows it cannot tell apart.

Take a material whose FISBATCHMANAGE, FISKFPERIOD and FISEXPPARTOFLOT are all '1', and lot L01 with a lot master production date of 2024-01-10. Two balance rows agree on everything except TSE.FPRODUCEDATE, which is 2024-01-10 on one and null on the other, with base end quantities 30 and 20. The CASE picks the lot master date for both, so both output rows say L01 and 2024-01-10. Grouped on the raw date they come out as two rows, 30 and 20. Grouped on the CASE they come out as one row of 50.

The second example concerns lots that are not set. One row has TSE.FLOT null and the other has 0, with quantities 5 and 7, and no lot number is found for either. Both show FLOTNO as a single space, yet TSE.FLOT in the GROUP BY keeps them apart, so two rows of 5 and 7 are inserted. The existing comment beside the ISNULL columns promises that rows differing only by null versus default fall into one group, and for the lot that promise is currently broken. With FLOT out of the grouping, one row of 12 results.

The smallest repair would be to rewrite the GROUP BY text by hand in both statements and leave the SELECT alone. I don't favour that, because the cause is precisely that the same list of expressions is typed twice per statement, four times in all, and the copies have drifted. Two long CASE expressions copied into each GROUP BY would make the next drift more likely. SQL also requires a selected expression to match its grouped counterpart, so a small typing difference would turn into a failing statement.

So I keep one ordered list of the detail columns, GetQcDetailKeys, pairing each column name with its source expression. GetQcDetailSelectSql renders the pairs with aliases, and GetQcDetailGroupSql renders only the expressions. Both statements use both. The selected text and the grouped text then come from the same string. The two date columns go through GetLotDateSql, since they differ only in the field name and the three-flag condition should not be able to diverge between them.

I considered folding the two statements into one method as well, since they are close to each other. That would touch two virtual methods that a subclass may override, and the defect doesn't need it. The parts that really differ stay spelled out where they are: the initial statement uses TSE.FBALDATE for FDATE, and the closed one uses DATEADD(D,1,TSE.FBALDATE). Each GROUP BY still opens with its own organisation, owner and date expressions, followed by the shared detail.

Another option is to wrap the query in an outer SELECT that sums again over the aliases. It would give the right rows, but it leaves the misleading inner grouping in place and makes the server aggregate twice. DISTINCT is no answer at all: it would keep the 30 and 20 rows because the quantities differ, and it would silently lose stock if the two quantities happened to be equal.

Column order matters because the INSERT list and the SELECT list are matched by position. The shared list runs from FMATERIALID to FBOMID in the order in which the SELECT emits those columns today, and the -200 and 'I' constants stay ahead of it. The comment above the INSERT should now say where the detail columns live, otherwise somebody adding a column would look for it in the SELECT text and not find it.

Dropping the flags from the grouping is safe. They influence the output only through the CASE expressions, which are now grouped directly, so rows whose flags would lead to different dates still separate by those dates. The same goes for TSE.FLOT: if two lot ids carry the same lot number and the same remaining columns, the inserted rows were already indistinguishable, and summing them loses nothing that the table ever recorded.

Rows that should remain separate do. If the three flags are not all '1', the CASE returns the balance row's own dates, so two balance rows dated 2024-01-10 and 2024-02-10 still give two opening rows. Null dates group together, as GROUP BY treats nulls as equal. Where all flags are '1' but the lot master date is null, the result is null today and stays null; whether it ought to fall back to the balance row's date is a separate question that I leave alone.

A consumer can notice one thing besides the lower row count. Where the hidden split has 40 on one row and -40 on the other, there are two opening rows today and there will be one row with quantity 0. The total is the same. Whatever reads the temporary table probably sums or orders these rows, so one row per position should suit it better, but any later step that drops zero rows still has to be checked.

The expressions keep their present wording, apart from the two CASE columns and the keeper type gaining an explicit AS in the SELECT. Neither statement takes parameters, since each is passed with an empty SqlParam list, so there are no placeholders that could make the selected CASE differ from the grouped one. The grouping already contains ISNULL calls, and DATEADD in the closed case, so expressions in GROUP BY are nothing new here. A CASE there is new, and it is worth running on each database platform the report supports.

A test should pin down rows, not just text. For both statements I would load the L01 pair and the null-versus-zero lot pair and expect single rows of 50 and 12 with the matching secondary sums, then load the pair with different balance dates and unset flags and expect two rows. A cheaper check on the generated SQL is that TSE.FLOT no longer appears as a grouped column and that each CASE expression occurs both in the SELECT and in the GROUP BY.

@@ -136,7 +136,8 @@
             // 计算期初日期，当天期初为最终合计数（明细账、汇总表 序时账表 均同样处理合计行）
             StringBuilder sbSql = new StringBuilder();
             // The INSERT column list and the SELECT list are matched by position, so a column
-            // added to one must be added to the other at the same place.
+            // added to one must be added to the other at the same place. The columns from
+            // FMATERIALID to FBOMID are listed in GetQcDetailKeys.
             sbSql.AppendLine(string.Format(" INSERT /*+ APPEND */ INTO {0} ( ", this.tmpFullTbl));
             sbSql.AppendLine(" FFORMID,FSTOCKORGID,FOWNERTYPEID,FOWNERID,FDATE,FORDERBY,FSTOCKIO, ");
             sbSql.AppendLine(" FMATERIALID,FAUXPROPID,FLOTNO,FMTONO, ");
@@ -152,23 +153,8 @@
             // for lot adjustment entries. All opening rows are marked inbound 'I'.
             sbSql.AppendLine(" -200 AS FORDERBY, ");
             sbSql.AppendLine(" 'I' AS FSTOCKIO, ");
-            sbSql.AppendLine(" TM.FMATERIALID AS FMATERIALID, ");
-            // A null auxiliary property, location or BOM becomes 0, and a null lot or MTO becomes
-            // a single space. Rows that differ only by null versus default therefore fall into one
-            // group.
-            sbSql.AppendLine(" ISNULL(TSE.FAUXPROPID,0) AS FAUXPROPID, ");
-            sbSql.AppendLine(" ISNULL(TBLM.FNUMBER,' ') AS FLOTNO, ");
-            sbSql.AppendLine(" ISNULL(TSE.FMTONO,' ') AS FMTONO, ");
-            sbSql.AppendLine(" TBS.FSTOCKID AS FSTOCKID, ");
-            sbSql.AppendLine(" ISNULL(TSE.FSTOCKLOCID,0) AS FSTOCKLOCID, ");
-            sbSql.AppendLine(" TSE.FSTOCKSTATUSID AS FSTOCKSTATUSID, ");
-            sbSql.AppendLine(" TSE.FKEEPERTYPEID,VK.FITEMID AS FKEEPERID,");
-            // Production and expiry dates come from the lot master only when all three material
-            // flags are '1'. Otherwise the balance row's own dates are used. If no lot master row
-            // matched, the first branch yields null.
-            sbSql.AppendLine(" CASE WHEN TMS.FISBATCHMANAGE = '1' AND TMS.FISKFPERIOD = '1' AND TMS.FISEXPPARTOFLOT = '1' THEN TBLM.FPRODUCEDATE ELSE TSE.FPRODUCEDATE END FPRODUCEDATE,");
-            sbSql.AppendLine(" CASE WHEN TMS.FISBATCHMANAGE = '1' AND TMS.FISKFPERIOD = '1' AND TMS.FISEXPPARTOFLOT = '1' THEN TBLM.FEXPIRYDATE ELSE TSE.FEXPIRYDATE END FEXPIRYDATE,");
-            sbSql.AppendLine(" ISNULL(TB.FID, 0) AS FBOMID,");
+            // The detail columns use the same expressions as the GROUP BY below.
+            sbSql.AppendLine(this.GetQcDetailSelectSql());
             // The end quantities of the matched balance rows, summed per group, become the opening
             // quantities.
             sbSql.AppendLine(" SUM(TSE.FBASEENDQTY) AS FBASEQCQTY, ");
@@ -213,11 +199,9 @@
                 sbSql.AppendLine(string.Format(" AND ({0}) ", this.forbidFilter));
             }
             // 分组处理明细
-            sbSql.AppendLine(" GROUP BY TSE.FSTOCKORGID,TSE.FOWNERTYPEID,VO.FITEMID,TSE.FBALDATE,TM.FMATERIALID,ISNULL(TSE.FAUXPROPID,0), ");
-            sbSql.AppendLine(" ISNULL(TBLM.FNUMBER,' '),ISNULL(TSE.FMTONO,' '),TBS.FSTOCKID,ISNULL(TSE.FSTOCKLOCID,0),TSE.FSTOCKSTATUSID, ");
-            sbSql.AppendLine(" TSE.FKEEPERTYPEID,VK.FITEMID,TSE.FLOT,");
-            sbSql.AppendLine(" TMS.FISBATCHMANAGE,TMS.FISKFPERIOD,TMS.FISEXPPARTOFLOT,TBLM.FPRODUCEDATE,TSE.FPRODUCEDATE,");
-            sbSql.AppendLine(" TBLM.FEXPIRYDATE,TSE.FEXPIRYDATE,ISNULL(TB.FID, 0)");
+            // Only selected expressions are grouped, so each opening position gives one row.
+            sbSql.AppendLine(" GROUP BY TSE.FSTOCKORGID,TSE.FOWNERTYPEID,VO.FITEMID,TSE.FBALDATE, ");
+            sbSql.AppendLine(this.GetQcDetailGroupSql());
             // No parameters are passed; every value is already formatted into the text.
             lstSql.Add(new SqlObject(sbSql.ToString(), new List<SqlParam>()));
         }
@@ -243,17 +227,7 @@
             sbSql.AppendLine(" 'STKINV'," + "TSE.FSTOCKORGID AS FSTOCKORGID, TSE.FOWNERTYPEID AS FOWNERTYPEID, VO.FITEMID AS FOWNERID, DATEADD(D,1,TSE.FBALDATE) AS FDATE ,"); //期初余额表的时间已经减去1天
             sbSql.AppendLine(" -200 AS FORDERBY, ");
             sbSql.AppendLine(" 'I' AS FSTOCKIO, ");
-            sbSql.AppendLine(" TM.FMATERIALID AS FMATERIALID, ");
-            sbSql.AppendLine(" ISNULL(TSE.FAUXPROPID,0) AS FAUXPROPID, ");
-            sbSql.AppendLine(" ISNULL(TBLM.FNUMBER,' ') AS FLOTNO, ");
-            sbSql.AppendLine(" ISNULL(TSE.FMTONO,' ') AS FMTONO, ");
-            sbSql.AppendLine(" TBS.FSTOCKID AS FSTOCKID, ");
-            sbSql.AppendLine(" ISNULL(TSE.FSTOCKLOCID,0) AS FSTOCKLOCID, ");
-            sbSql.AppendLine(" TSE.FSTOCKSTATUSID AS FSTOCKSTATUSID, ");
-            sbSql.AppendLine(" TSE.FKEEPERTYPEID,VK.FITEMID AS FKEEPERID,");
-            sbSql.AppendLine(" CASE WHEN TMS.FISBATCHMANAGE = '1' AND TMS.FISKFPERIOD = '1' AND TMS.FISEXPPARTOFLOT = '1' THEN TBLM.FPRODUCEDATE ELSE TSE.FPRODUCEDATE END FPRODUCEDATE,");
-            sbSql.AppendLine(" CASE WHEN TMS.FISBATCHMANAGE = '1' AND TMS.FISKFPERIOD = '1' AND TMS.FISEXPPARTOFLOT = '1' THEN TBLM.FEXPIRYDATE ELSE TSE.FEXPIRYDATE END FEXPIRYDATE,");
-            sbSql.AppendLine(" ISNULL(TB.FID, 0) AS FBOMID,");
+            sbSql.AppendLine(this.GetQcDetailSelectSql());
             sbSql.AppendLine(" SUM(TSE.FBASEENDQTY) AS FBASEQCQTY, ");
             sbSql.AppendLine(" SUM(TSE.FSECENDQTY) AS FBASEQCQTY ");
             sbSql.AppendLine(" FROM T_STK_INVBAL TSE ");
@@ -285,14 +259,69 @@
                 sbSql.AppendLine(string.Format(" AND ({0}) ", this.forbidFilter));
             }
             // 分组处理明细
-            sbSql.AppendLine(" GROUP BY TSE.FSTOCKORGID,TSE.FOWNERTYPEID,VO.FITEMID,DATEADD(D,1,TSE.FBALDATE),TM.FMATERIALID,ISNULL(TSE.FAUXPROPID,0), ");
-            sbSql.AppendLine(" ISNULL(TBLM.FNUMBER,' '),ISNULL(TSE.FMTONO,' '),TBS.FSTOCKID,ISNULL(TSE.FSTOCKLOCID,0),TSE.FSTOCKSTATUSID, ");
-            sbSql.AppendLine(" TSE.FKEEPERTYPEID,VK.FITEMID,TSE.FLOT,");
-            sbSql.AppendLine(" TMS.FISBATCHMANAGE,TMS.FISKFPERIOD,TMS.FISEXPPARTOFLOT,TBLM.FPRODUCEDATE,TSE.FPRODUCEDATE,");
-            sbSql.AppendLine(" TBLM.FEXPIRYDATE,TSE.FEXPIRYDATE,ISNULL(TB.FID, 0)");
+            sbSql.AppendLine(" GROUP BY TSE.FSTOCKORGID,TSE.FOWNERTYPEID,VO.FITEMID,DATEADD(D,1,TSE.FBALDATE), ");
+            sbSql.AppendLine(this.GetQcDetailGroupSql());
             lstSql.Add(new SqlObject(sbSql.ToString(), new List<SqlParam>()));
         }
         #region private method
+        /// <summary>
+        /// 期初明细维度（列名，取数表达式），SELECT 与 GROUP BY 共用
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetQcDetailKeys()
+        {
+            // The order follows the INSERT column list, from FMATERIALID to FBOMID.
+            List<KeyValuePair<string, string>> keys = new List<KeyValuePair<string, string>>();
+            keys.Add(new KeyValuePair<string, string>("FMATERIALID", "TM.FMATERIALID"));
+            // A null auxiliary property, location or BOM becomes 0, and a null lot or MTO becomes
+            // a single space. Rows that differ only by null versus default therefore fall into one
+            // group.
+            keys.Add(new KeyValuePair<string, string>("FAUXPROPID", "ISNULL(TSE.FAUXPROPID,0)"));
+            keys.Add(new KeyValuePair<string, string>("FLOTNO", "ISNULL(TBLM.FNUMBER,' ')"));
+            keys.Add(new KeyValuePair<string, string>("FMTONO", "ISNULL(TSE.FMTONO,' ')"));
+            keys.Add(new KeyValuePair<string, string>("FSTOCKID", "TBS.FSTOCKID"));
+            keys.Add(new KeyValuePair<string, string>("FSTOCKLOCID", "ISNULL(TSE.FSTOCKLOCID,0)"));
+            keys.Add(new KeyValuePair<string, string>("FSTOCKSTATUSID", "TSE.FSTOCKSTATUSID"));
+            keys.Add(new KeyValuePair<string, string>("FKEEPERTYPEID", "TSE.FKEEPERTYPEID"));
+            keys.Add(new KeyValuePair<string, string>("FKEEPERID", "VK.FITEMID"));
+            keys.Add(new KeyValuePair<string, string>("FPRODUCEDATE", this.GetLotDateSql("FPRODUCEDATE")));
+            keys.Add(new KeyValuePair<string, string>("FEXPIRYDATE", this.GetLotDateSql("FEXPIRYDATE")));
+            keys.Add(new KeyValuePair<string, string>("FBOMID", "ISNULL(TB.FID, 0)"));
+            return keys;
+        }
+        /// <summary>
+        /// 期初明细维度的 SELECT 片段，以逗号结尾
+        /// </summary>
+        private string GetQcDetailSelectSql()
+        {
+            List<string> columns = new List<string>();
+            foreach (KeyValuePair<string, string> key in this.GetQcDetailKeys())
+            {
+                columns.Add(string.Format("{0} AS {1}", key.Value, key.Key));
+            }
+            return string.Format(" {0}, ", string.Join(", ", columns));
+        }
+        /// <summary>
+        /// 期初明细维度的 GROUP BY 片段
+        /// </summary>
+        private string GetQcDetailGroupSql()
+        {
+            List<string> columns = new List<string>();
+            foreach (KeyValuePair<string, string> key in this.GetQcDetailKeys())
+            {
+                columns.Add(key.Value);
+            }
+            return string.Format(" {0} ", string.Join(", ", columns));
+        }
+        /// <summary>
+        /// 生产日期、有效期至的取数表达式
+        /// </summary>
+        private string GetLotDateSql(string dateField)
+        {
+            // The date comes from the lot master only when all three material flags are '1'.
+            // Otherwise the balance row's own date is used. If no lot master row matched, the
+            // first branch yields null.
+            return string.Format("CASE WHEN TMS.FISBATCHMANAGE = '1' AND TMS.FISKFPERIOD = '1' AND TMS.FISEXPPARTOFLOT = '1' THEN TBLM.{0} ELSE TSE.{0} END", dateField);
+        }
         /// <summary>
         /// 设置基础资料是否公用
         /// </summary>
